After a player sends a join request and still has no clan, the clans list comes back on the Join tab with their earlier input wiped. Keep that input in this case, so they can carry on from the same search. Every other way of opening the list should still start clean.

A join request is treated today as if the player had just opened the clans screen. OnRequestJoinClanListener only calls OnOpenClansHandler, and that method shows the clan info view when App.ClanInfo has a non-empty Id, or else builds a ClansScreenViewModel with the Join tab and ResetPrevInput = true. The reset makes sense for a fresh opening or after leaving a clan. It is awkward after a request, because a player who is still without a clan probably wants to go on through the same results and ask another clan.

The two cases differ in one value only, so I want to keep the clan check and the model in one method and pass the reset choice in. Building a second model inside the join listener would duplicate the ObjectId.Empty check, and the copies could drift apart. Putting a parameter on OnOpenClansHandler itself does not work well either: it serves as the listener for signals that carry no arguments, so it has to stay parameterless. It becomes a thin call that asks for a reset.

Take a player whose App.ClanInfo is null and who sends a request. Under the present lines the list opens with ClanScreenTabType.Join and ResetPrevInput true; under the new ones the tab is the same and ResetPrevInput is false. If the same player opens the screen through OpenClansSignal, the value is true both before and after. If the request puts the player straight into a clan and App.ClanInfo already has a real Id, the clan info view opens as it does now and the flag plays no part.

A test should pin down those three cases, plus leaving a clan, which must still reset. The statistics event still goes out whenever the list opens, including after a request. What remains to be checked is that ClansScreenView really leaves its fields alone when ResetPrevInput is false; the name suggests so. The header comment says that a join request resets the input, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Routes the clans screen's signals to its sub-views. Opening clans, a data request from the view,
- * leaving a clan and a join request all go to one handler. That handler shows the clan info view
- * when App.ClanInfo has a non-empty Id, and otherwise shows the clans list on the Join tab with
- * earlier input reset. Disbanding always goes to the Join tab. Opening the clans list also sends a
+ * leaving a clan and a join request all end in one method. That method shows the clan info view
+ * when App.ClanInfo has a non-empty Id, and otherwise shows the clans list on the Join tab. Earlier
+ * input is kept there after a join request and reset in the other cases.
+ * Disbanding always goes to the Join tab. Opening the clans list also sends a
  * statistics event. OnRemove detaches exactly the listeners that OnRegister adds.
  */
 using Minonix.Client.Core;
@@ -62,6 +63,10 @@
 		}
 
 		private void OnOpenClansHandler() {
+			OpenMyClanOrJoinTab(true);
+		}
+
+		private void OpenMyClanOrJoinTab(bool resetPrevInput) {
 			Debug.LogFormat("clan: {0}", App.ClanInfo != null ? App.ClanInfo.Id.ToString() : "null");
 			// The user counts as being in a clan only if ClanInfo is non-null and its Id is not
 			// ObjectId.Empty. Otherwise the Join tab opens.
@@ -71,7 +76,7 @@
 				var docWorker = new ClansScreenViewModel
 				{
 					ClanScreenTabType = ClanScreenTabType.Join,
-					ResetPrevInput = true
+					ResetPrevInput = resetPrevInput
 				};
 				OpenClansViewSignalHandler(docWorker);
 			}
@@ -107,7 +112,9 @@
 		}
 		
 		private void OnRequestJoinClanListener() {
-			OnOpenClansHandler();
+			// A player who is still without a clan may want to send more requests from the same
+			// search, so the earlier input is kept.
+			OpenMyClanOrJoinTab(false);
 		}
 	}
 }
